Setting a wrap width on a text label does not reliably keep its text inside that width. Lines only break at spaces, so a word longer than a whole line still sits on one line. The label then measures wider than the width it was given, and panels that size themselves from the label's Width and Height come out wrong. A carriage return in the text is also counted as a visible character. Wrapped text should never be wider than the wrap width. Overlong words should break after a hyphen they already contain, or else be cut with a hyphen added. Carriage returns should act as line breaks.

Layout splits the text at '\n' and, once a wrap width is set, packs the words of each paragraph greedily. A word goes onto the current line while line.Length + 1 + word.Length stays within maxChars. Otherwise the line is flushed and the word starts the next one. The trouble is what happens when the word itself is longer than maxChars. The word becomes line = word, the next word finds the line already too full, and the overlong word is flushed as a line of its own at its full length. Nothing ever shortens it.

The cost goes beyond looks. Width is measured afterwards as longest * charWidth, so one long word makes the label report a width larger than the wrap width it was given. One caller builds its panel size from msgText.Width and msgText.Height, and another sets msgText.Width = messageWidth to wrap a message. A long compound word, a file path or an untranslated key can push such a message past the edge of its panel, and the panel grows to match. After wrapping, the reported width should be at most the wrap width.

Here is a worked example. With the 18 pt default and the 30 pixels a unit that the class comment gives, charWidth is 9 / 30 = 0.3. A wrap width of 3 gives maxChars = floor(3 / 0.3 + 0.001) = 10. Take the text "Hello extraordinarily long". Today it becomes "Hello", "extraordinarily", "long". The longest line has 15 characters, so Width reads 4.5 against a wrap width of 3, and Height reads 3 * 18 / 30 = 1.8. After the change it becomes "Hello", "extraordi-", "narily", "long". That is four lines of at most 10 characters, so Width is 3.0 and Height is 2.4.

I want the overlong word to break in the most readable place the line allows. If the word already contains a hyphen at or before index maxChars - 1, the break goes just after that hyphen, and the hyphen ends the line. "well-established" at maxChars 10 gives "well-" first. If no such hyphen exists, the word is cut at maxChars - 1 characters and a "-" is added, so the piece is exactly maxChars long. The remainder "established" has 11 characters and is still too long, so it goes round again as "establish-" and leaves "ed". A hyphen at index 0 does not count, because breaking there would leave a bare "-" line. The search uses LastIndexOf('-', maxChars - 1) and accepts only indexes above 0.

One edge is a line of a single character, which happens when the wrap width is smaller than one character width. maxChars is then clamped to 1 by Mathf.Max. There is no room for an added hyphen, so the cut takes one character and adds no hyphen. The piece still fits in one character. Every cut consumes at least one character: hyphen + 1 is at least 2, maxChars - 1 is at least 1 when maxChars > 1, and maxChars is 1 otherwise. So the breaking loop always ends. The Width comment should say plainly that a line always holds at least one character, because in this case even the new code reports a width larger than the wrap width.

I am not filling the rest of the current line with the start of a long word. A word that does not fit on the current line still moves to a fresh line first, exactly as today. Only a word longer than a whole line gets broken. Short words keep wrapping as they do now. The last piece of a broken word stays open as the current line, so the next word can join it if there is room: "ed" followed by "words" gives "ed words". That keeps the shape close to a normal paragraph.

I am moving the per-paragraph packing into its own static method that fills the shared list, and the break-point choice into a second one. Layout keeps the measuring and the hand-off to the TextMesh. The loop inside the packing method depends on one invariant. When the breaking while loop runs, the current line is always empty. Either the line was empty already, or the flush just before emptied it. If the line was not flushed, line.Length + 1 + word.Length fits in maxChars, so the word is shorter than maxChars and never enters the loop. This means broken pieces never get glued onto existing text.

Empty words from double spaces behave as before. A flush sets line to the empty string, and appending an empty word to an empty line leaves it empty. That matches the old line = word path for an empty word. Leading spaces in a wrapped paragraph are still dropped as they are today. I am leaving that alone because it is a separate question from fitting the width.

Carriage returns belong to the same measurement problem. Today text.Split('\n') leaves a trailing '\r' on every line but the last of text with Windows line endings. That '\r' counts toward line.Length in wrapping and toward longest in the width, and the TextMesh receives it too. Localized strings loaded from files probably carry such endings in some cases. Layout will now replace "\r\n" and then any lone '\r' with '\n' before splitting, so '\r' works as a line break everywhere. This happens only in a local copy inside Layout. The Text getter still returns the text exactly as set, so code that compares or re-reads Text sees no difference.

The unwrapped path stays as it is: with wrapWidth at 0 each paragraph is added whole, and only the '\r' handling is new. Callers that never set Width, such as labels that only set Text and DefaultColor, see no change unless their text contains carriage returns. The class comment currently says the text breaks at spaces to fit the wrap width. It has to be extended to cover broken words and carriage returns. The Text comment should say that '\r' turns into plain line breaks.

A test should pin down several cases. "Hello extraordinarily long" at maxChars 10 gives the four lines above, with Width equal to 10 character widths. A hyphenated word breaks after its own hyphen with nothing added. A word of exactly maxChars characters stays whole. A wrap width below one character width yields one-character lines with no hyphens. "a\r\nb" yields two lines, "a" and "b", with Width of one character. Text read back after setting still returns "a\r\nb".

@@ -5,7 +5,10 @@
 /// A text label: a TextMesh with its renderer. Its local position is the text's top-left corner.
 /// Its size is measured from its characters and the point size at the end of its font's name
 /// ("fonts/DDCalli_18" is 18 pt): a line is pointSize pixels high, a character half that wide, 30
-/// pixels a unit. Setting Width sets a wrap width: the text then breaks at spaces to fit it.
+/// pixels a unit. Setting Width sets a wrap width: the text then breaks at spaces to fit it, and a
+/// word longer than a whole line is broken just after one of its own hyphens or, failing that, cut
+/// with a hyphen added, so that no line is wider than the wrap width. "\r\n" and "\r" count as line
+/// breaks, like "\n".
 /// </summary>
 public class TextMeshBase : DDGameObject
 {
@@ -50,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// The text as set (null shows nothing); the TextMesh gets it with the wrapping line breaks.
+	/// The text as set (null shows nothing); the TextMesh gets it with the wrapping line breaks and
+	/// with "\r\n" or "\r" turned into plain line breaks.
 	/// </summary>
 	public string Text
 	{
@@ -69,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Reads the width of the widest line; setting it wraps the text to that width.
+	/// Reads the width of the widest line; setting it wraps the text to that width, breaking words
+	/// that are too long for a line. A line always holds at least one character.
 	/// </summary>
 	public override float Width
 	{
@@ -87,27 +92,17 @@
 		if (text.Length > 0)
 		{
 			int maxChars = Mathf.Max(1, Mathf.FloorToInt(wrapWidth / charWidth + 0.001f));
-			foreach (string paragraph in text.Split('\n'))
+			string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			foreach (string paragraph in normalized.Split('\n'))
 			{
 				if (wrapWidth <= 0f)
 				{
 					lines.Add(paragraph);
-					continue;
 				}
-				string line = string.Empty;
-				foreach (string word in paragraph.Split(' '))
+				else
 				{
-					if (line.Length > 0 && line.Length + 1 + word.Length > maxChars)
-					{
-						lines.Add(line);
-						line = word;
-					}
-					else
-					{
-						line = line.Length > 0 ? line + " " + word : word;
-					}
+					WrapParagraph(paragraph, maxChars, lines);
 				}
-				lines.Add(line);
 			}
 		}
 		int longest = 0;
@@ -119,4 +114,50 @@
 		width = longest * charWidth;
 		height = lines.Count * pointSize / Camera.PixelsPerUnit;
 	}
+
+	/// <summary>
+	/// Breaks one paragraph into lines of at most maxChars characters. A word goes whole onto the
+	/// current line when it fits, else it starts the next one; a word longer than a whole line is
+	/// broken into pieces, and its last piece stays open for the words after it.
+	/// </summary>
+	protected static void WrapParagraph(string paragraph, int maxChars, List<string> lines)
+	{
+		string line = string.Empty;
+		foreach (string word in paragraph.Split(' '))
+		{
+			if (line.Length > 0 && line.Length + 1 + word.Length > maxChars)
+			{
+				lines.Add(line);
+				line = string.Empty;
+			}
+			// Only reached with an empty line: a word that fits after the line needs no breaking.
+			string rest = word;
+			while (rest.Length > maxChars)
+			{
+				bool addHyphen;
+				int cut = BreakPoint(rest, maxChars, out addHyphen);
+				lines.Add(addHyphen ? rest.Substring(0, cut) + "-" : rest.Substring(0, cut));
+				rest = rest.Substring(cut);
+			}
+			line = line.Length > 0 ? line + " " + rest : rest;
+		}
+		lines.Add(line);
+	}
+
+	/// <summary>
+	/// Where to break a word longer than maxChars: just after its last hyphen that still fits on
+	/// the line, or else one character short of the line so that an added hyphen fits. A line of
+	/// one character has no room for a hyphen and is cut without one.
+	/// </summary>
+	protected static int BreakPoint(string word, int maxChars, out bool addHyphen)
+	{
+		int hyphen = word.LastIndexOf('-', maxChars - 1);
+		if (hyphen > 0)
+		{
+			addHyphen = false;
+			return hyphen + 1;
+		}
+		addHyphen = maxChars > 1;
+		return addHyphen ? maxChars - 1 : maxChars;
+	}
 }
